When the pig bank component cannot be built, this wrapper hides the reason. A package that yields nothing still produces a wrapper that looks usable, and a component without its Main child is accepted silently. Disposing a wrapper that was never filled then crashes with a bare null reference. An asynchronous creation that fails may also leave its awaiter waiting forever. Creation should fail at the point of the problem, with a message naming what is missing, and the awaiting caller should receive that failure. Wrapping a null object must stay allowed, and disposing such a wrapper must be safe.

The trouble starts with how Awake treats a missing object. It returns at once when go is null, so the factory hands back a wrapper whose GObject, self and Main are all unset. For CreateInstance that is the wrong answer: it passes whatever CreateGObject returns straight to ComponentFactory.Create, so if the package is not loaded or does not hold the component, the caller probably gets an empty wrapper and no hint. The first symptom is then a null reference somewhere later, far from the cause.

Dispose is one of those later places. It calls GObjectHelper.Remove(self) and then Main.Dispose() with no regard for whether Awake got that far. With go null, Main is null, so the call fails even if the Remove before it tolerates a null key. This matters outside the class too: FUIPigBank_Main builds its MainThreeGold with Create from a GetChild lookup and later disposes it, so one absent child turns the teardown of that whole screen into a crash.

The asynchronous path has a second weakness. The wrapper is built inside the callback, as the argument to tcs.SetResult. If building it throws, SetResult never runs, the exception surfaces in whatever FairyGUI code invoked the callback, and the awaiting caller never resumes. I could catch inside the callback and forward the exception to the completion source, but it is simpler to let the source carry only the GObject and do the checking and wrapping after the await. Any exception then belongs to the async method and reaches the awaiter by the normal route, without a second error channel to maintain.

Both creation paths then need the same check, so I put it in one private helper, CreateFromPackage. It throws an InvalidOperationException for a null object, and the message takes the component and package names from the existing constants and says to check that the package is loaded and exports the component. I do not put this check in Awake, because Create is also fed by child lookups, and a null there is accepted today. Changing that would make FUIPigBank_Main fail on construction where it currently carries on, which is more than this work should do.

The helper also has to think about ownership. A component fresh from the package belongs to nobody else, so if wrapping it throws, the helper disposes it and rethrows with a plain throw to keep the stack. Create must not do that, since its argument normally sits in a parent's tree and is the parent's to dispose. That difference is a good reason for keeping the helper separate.

In Awake there are two failures worth naming. The hard cast to GComponent already throws for a wrong type, but its message does not say which object was involved. I keep the exception type, InvalidCastException, so any handler still matches, and add the object's name and actual type. The missing Main child is the quieter one: today the result of GetChild goes directly into FUIPigBank_ThreeGold.Create, null or not. Since this component exists to hold that one child, its absence means a broken or renamed layout, and I want an InvalidOperationException there.

The order of those checks matters. At present the wrapper is registered with GObjectHelper before the child is looked up. If I threw after registration, a later lookup through the helper could return the rejected wrapper as if it were good. So both checks run first, and only then is self assigned and the wrapper added. That also gives Dispose a simple rule: a null self means registration was never reached, so there is nothing to remove. Registration still precedes wrapping the child, as it does now. The old test of com against null goes away, because the cast check covers it.

Take a label named title passed to Create, a GTextField. Under the present lines the cast throws the runtime's general message, with no object name. Under the new ones the text ends with "but 'title' is a GTextField." Take next a GComponent named panel with no child called Main. Today it is registered and Main is whatever wrapping null returns; afterwards the failure reads "Component 'panel' has no child 'Main'", followed by the component that requires it, and nothing is registered.

One thing still has to be checked: whether the factory lets exceptions from Awake through or catches and logs them. If it logs them, the caller still gets a wrapper, but the log carries the precise message and the wrapper has GObject set with self and Main null. Dispose therefore has to cope with a partly built instance whichever way the factory behaves, and with null tests on both fields it does. The null check in CreateFromPackage runs outside the factory, so it always reaches the caller.

There is also a limit I accept. If FairyGUI never invokes its callback for an unknown package, the await still does not complete, and nothing in this wrapper's callback can notice. What the new shape guarantees is that every callback that does arrive ends in either a wrapper or an exception, including one that arrives with null.

Tests should pin down that Create(null) followed by Dispose does not throw, that a null result from the package makes both creation methods fail with the package name in the message, and that a component lacking Main leaves no entry in GObjectHelper. A normal component should still come back with Main set once creation returns, and disposing it should clear both self and Main. The comments on the class and on Main need to state the new failure rules, since Main can now be read as null in cases they do not mention.

@@ -4,6 +4,9 @@
  * registers this wrapper and wraps the child with FUIPigBank_ThreeGold.Create, which sets up that
  * child's five columns in turn. Dispose unregisters this wrapper and disposes Main, whose own
  * Dispose disposes those columns, so one call tears down the whole tree.
+ *
+ * Awake rejects an object that is not a GComponent or has no Main child before registering it.
+ * CreateInstance and CreateInstanceAsync also fail when the package yields no component.
  */
 namespace ETHotfix
 {
@@ -24,7 +27,8 @@
 		public FairyGUI.GComponent self;
 		/// <summary>
 		/// This nested wrapper is owned by this component; it is created in Awake and disposed in
-		/// Dispose.
+		/// Dispose. It stays null when Awake is given no component, or rejects the one it is
+		/// given.
 		/// </summary>
 		public FUIPigBank_ThreeGold Main;
 
@@ -38,13 +42,15 @@
 		/// <summary>
 		/// 创建组件对象并生成实例
 		/// </summary>
-		public static FUIPigBank_ThreeGold_Main CreateInstance() => ComponentFactory.Create<FUIPigBank_ThreeGold_Main, FairyGUI.GObject>(CreateGObject());
+		public static FUIPigBank_ThreeGold_Main CreateInstance() => CreateFromPackage(CreateGObject());
 
 		public static async ETModel.ETTask<FUIPigBank_ThreeGold_Main> CreateInstanceAsync(Entity domain)
 		{
-			var tcs = new ETModel.ETTaskCompletionSource<FUIPigBank_ThreeGold_Main>();
-			CreateGObjectAsync((FairyGUI.GObject go) => tcs.SetResult(ComponentFactory.Create<FUIPigBank_ThreeGold_Main, FairyGUI.GObject>(go)));
-			return await tcs.Task;
+			// The callback only hands the component over. It is checked and wrapped after the await,
+			// so that a failure reaches the awaiting caller and is not thrown inside the callback.
+			var tcs = new ETModel.ETTaskCompletionSource<FairyGUI.GObject>();
+			CreateGObjectAsync((FairyGUI.GObject go) => tcs.SetResult(go));
+			return CreateFromPackage(await tcs.Task);
 		}
 
 		/// <summary>
@@ -64,6 +70,27 @@
 			GCom.isFromFGUIPool = true;
 			return GCom;
 		}
+
+		/// <summary>
+		/// Wraps a component just created from the package. Nothing else owns it yet, so it is
+		/// disposed here when it cannot be wrapped.
+		/// </summary>
+		private static FUIPigBank_ThreeGold_Main CreateFromPackage(FairyGUI.GObject go)
+		{
+			if (go == null)
+				throw new System.InvalidOperationException(
+					$"Cannot create '{UIResName}' from UI package '{UIPackageName}': check that the package is loaded and exports this component.");
+
+			try
+			{
+				return Create(go);
+			}
+			catch
+			{
+				go.Dispose();
+				throw;
+			}
+		}
 		#endregion
 
 		public void Awake(FairyGUI.GObject go)
@@ -71,17 +98,25 @@
 			if (go == null) return;
 			GObject = go;
 			if (string.IsNullOrWhiteSpace(Name)) Name = Id.ToString();
-			self = (FairyGUI.GComponent)go;
 
+			// Both checks come before self is set and the wrapper is registered, so that a rejected
+			// component is never found again through GObjectHelper.
+			FairyGUI.GComponent com = go as FairyGUI.GComponent;
+			if (com == null)
+				throw new System.InvalidCastException(
+					$"'{UIResName}' must wrap a GComponent, but '{go.name}' is a {go.GetType().Name}.");
+
+			FairyGUI.GObject mainChild = com.GetChild("Main");
+			if (mainChild == null)
+				throw new System.InvalidOperationException(
+					$"Component '{go.name}' has no child 'Main', which '{UIResName}' requires.");
+
+			self = com;
 			GObjectHelper.Add(self, this);
 
-			FairyGUI.GComponent com = go.asCom;
-			if (com != null)
-			{
-				// Wrapping the child here means Main's columns exist as soon as this wrapper's
-				// Awake returns.
-				Main = FUIPigBank_ThreeGold.Create(com.GetChild("Main"));
-			}
+			// Wrapping the child here means Main's columns exist as soon as this wrapper's
+			// Awake returns.
+			Main = FUIPigBank_ThreeGold.Create(mainChild);
 		}
 
 		public override void Dispose()
@@ -89,12 +124,20 @@
 			if (IsDisposed) return;
 			base.Dispose();
 
-			GObjectHelper.Remove(self);
-			self = null;
+			// self and Main are null when Awake had no component or rejected it; then there is
+			// nothing to unregister and no child to dispose.
+			if (self != null)
+			{
+				GObjectHelper.Remove(self);
+				self = null;
+			}
 
 			// Main's Dispose in turn disposes its five columns and unregisters itself.
-			Main.Dispose();
-			Main = null;
+			if (Main != null)
+			{
+				Main.Dispose();
+				Main = null;
+			}
 		}
 	}
 }
